A page that supplies its own back button action can also ask for the default back handling, but that request is checked and then ignored. Honour it, so a page can do its own work on back and still let the normal navigation happen.

When the current page is a ContentPageExtended with a CustomBackButtonAction, OnBackPressed invokes that action and then tests CallDefaultBackButtonHandler. The body of that test is empty, so the property has no effect here. A page that only wants to save something or stop some work before leaving has to do the navigation itself inside its action, even though it already has a property for saying that default handling should follow. The neighbouring comment describes the same limitation: once an action exists, base.OnBackPressed is never reached.

The smallest sensible remedy is to give the existing test a body that calls base.OnBackPressed. I prefer this to having the action return a value, because that would alter the type pages assign to CustomBackButtonAction, while the property already expresses the choice. I keep the test after the action, where it stands now, so an action can set the property during the same press, for instance after deciding that nothing blocks leaving. The extra null test around it can go, because contentPageExtended is a local that has already been checked and is not reassigned in between.

Take a page with an action and CallDefaultBackButtonHandler true. Today a back press runs the action and stops; afterwards it runs the action and then base.OnBackPressed, once. With the property false, the action alone runs in both cases. A page whose CustomBackButtonAction is null still goes to the else branch and gets the default handling whatever the property says.

Some pages will behave differently: any that already set the property to true and also navigate in their action could go back twice, so existing pages and the property's default value still have to be checked. An asynchronous action probably returns at its first await, so a value it sets later comes too late for that press. A test should pin down the order, action first and default second, the false case, and a property switched on inside the action. The comments need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Android entry point that hosts a Xamarin.Forms app. MainActivity sets the Forms layout
  * resources, initialises Xamarin.Essentials, Forms and Helper, and then loads App. It passes
  * permission results and activity results on to library and app handlers. On a back press it runs
- * the current page's own action when that page supplies one. MainApplication registers itself for
+ * the current page's own action when that page supplies one, followed by the default handling if
+ * the page asks for it. MainApplication registers itself for
  * activity lifecycle callbacks, logs each one, and keeps CrossCurrentActivity pointing at the
  * latest created, started or resumed activity.
  */
@@ -81,13 +82,19 @@
 			ContentPageExtended contentPageExtended = currentPage as ContentPageExtended;
 			if (contentPageExtended != null)
 			{
-				// When the page supplies a custom action, only that action runs and
-				// base.OnBackPressed is not called, so the page alone decides whether to navigate.
+				// When the page supplies a custom action, that action runs first. The default
+				// handling follows only if the page asks for it with CallDefaultBackButtonHandler;
+				// otherwise the page alone decides whether to navigate.
 				if (contentPageExtended != null && contentPageExtended.CustomBackButtonAction != null)
 				{
 					contentPageExtended?.CustomBackButtonAction();
-					if (contentPageExtended != null)
-						if (contentPageExtended.CallDefaultBackButtonHandler == true) { }
+
+					// Read after the action has run, so the action itself can still set it. A page
+					// that sets it should not navigate back in its action as well.
+					if (contentPageExtended.CallDefaultBackButtonHandler == true)
+					{
+						base.OnBackPressed();
+					}
 				}
 				else
 				{
